A dark area only looks at the first circus member who carries a dynamo. If that dynamo is off, the crosser is turned back even when another member has one running. Once inside, the area goes dark as soon as that single dynamo stops, whatever the others do. Losing the selection also darkens it although the circus still has light. The area should let a circus in, and stay lit, as long as at least one dynamo its members brought through the portal is on. A circus with no running dynamo must still be turned back.

The area decides its light from one `dynamo` field. On entry, `onZopoEnter` walks the members of the crosser's circus, stops at the first brain with a `KappaToUseDynamo` capacity, stores it in `brainLucolier`, and takes that brain's dynamo. Everything that follows, both the u-turn decision and the later switching in `oisterUpdate`, depends on that one object.

The cause is the `break` in the member loop. It stops at the first carrier without asking whether that dynamo is running. The order of the members therefore decides the outcome, and a player can hardly be expected to know that order or to see why it matters.

Take a circus whose first carrier has the dynamo off and whose second carrier has it on. Under the present lines the loop stops at the first one, `getIsDynamoTurnedOn()` gives false, and `uturn()` is called. With the members in the opposite order the same circus walks in. Under the new lines both dynamos are collected, `isAnyDynamoOn()` gives true, and both orders lead to the lit branch.

The second case is inside the area. Two dynamos are on at entry, and the first is then switched off. At present `oisterUpdate` finds `dynamo` off with `isDark` false, so it calls `toggle(false)` and sets `isDark` to true, although the second dynamo is still running. With the new lines `hasLight` stays true, neither branch applies, and the area stays lit. Only when the second one also goes off does `hasLight` become false and the area darken, once.

The selection path has a related fault. `OnSelectionRemoved` calls `toggle(false)` whatever is happening inside, and it does not touch `isDark`. If the circus is inside with light, `isDark` is false, so `oisterUpdate` sees nothing to do: the dynamo is on and the area is believed lit. It stays hidden until the dynamo is switched off and on again, the selection comes back, or the portal is entered again with a running dynamo. I want losing the selection to fall back to what the dynamos say, which is `isInsideArea && isAnyDynamoOn()`. When nobody is inside, that is still false, as now.

I could keep the single field and merely make the loop prefer a dynamo that is on. That fixes the entry, but not what comes after: when the chosen dynamo is switched off, the area would still go dark beside a second running one. The rule has to hold for the whole stay, so the area has to remember all the dynamos and ask them together.

Another option is to keep the circus and search its members again on every update. That would pick up members who join later, but it repeats the member walk and the capacity lookups each frame, and I would have to check what `GetMembers` costs. The present code already fixes its dynamo at the crossing, so I keep that moment and only widen what is gathered. The header comment says so plainly, because it is a limit someone may run into.

So the search moves into `collectDynamos`, which returns a list in member order, and the question moves into `isAnyDynamoOn`, which the entry, the update and the selection handler all use. One definition of having light is the point: if those three places each answered it in their own way, they could drift apart again. `brainLucolier` has no purpose left in these lines, since it only carried the brain from the loop to the dynamo lookup.

Replacing the list needs some care. Today the `dynamo` field is reassigned only when a carrier is found; a crosser with no carrier leaves the previous one in place. I keep that by collecting into a local `found` and assigning `dynamos` only when `found.Count > 0`. Filling the field directly would empty it for a crosser who brings nothing, and an area still marked as occupied would then go dark on the next update.

A circus whose dynamos are all off still replaces the followed ones and is still turned back, just as a single dynamo that is off does now. The branch for a circus with no dynamo at all keeps its place; I only change the condition that leads to it. A circus with exactly one carrier gets the same answer as before on entry and during the stay, because a list of one gives the same result as the field did.

There is one new demand on the data. Without the `break`, every member's `brain` is read, whereas today the members after the first carrier are never looked at. Members placed before a carrier are already read without any check, so a member without a brain would probably be a fault elsewhere. It still deserves a check in a scene with a full circus. The message about a detected lucolier also appears once per carrier instead of once per crossing.

`isDark` keeps its role as the last state taken from the dynamos, and I adjust its comment to the plural. The selection handler deliberately leaves it alone. If a dynamo changes in the same frame as the selection is lost, the handler applies the current answer and `oisterUpdate` then applies the same one again while bringing `isDark` up to date. That is a repeated call with the same target, not a wrong state. Gaining the selection still calls `toggle(true)` unconditionally, and I see no need to alter that.

The cost per frame is small. `oisterUpdate` only asks when `isInsideArea` is true, and `isAnyDynamoOn` stops at the first dynamo that is on. The list holds one entry per carrier, which is probably a handful at most. Reading the answer once into `hasLight` also means both conditions judge the same value.

A test should pin down the order independence first: off then on, and on then off, both get in. Next, two running dynamos switched off one after the other should darken the area only at the second, and switching either back on should light it again. All dynamos off, and no dynamo at all, must both still lead to a u-turn. Finally, losing the selection should leave the area lit with a running dynamo inside, and darken it when all are off or nobody is inside.

@@ -1,11 +1,14 @@
 /*
  * Darkens or reveals an area, either by fading limb sprites or by setting an animator flag, and
  * turns back a crosser who brings no working dynamo. Entering a zone portal searches the crosser's
- * circus members for the first brain with a dynamo capacity. If there is none, or its dynamo is
- * off, uturn moves the selected brain uturnDistance along x. Otherwise the area lights up, and
- * oisterUpdate follows later dynamo switches until the portal is left. Selection changes from the
- * base class also toggle the area.
+ * circus members for every dynamo they carry. If there is none, or all of them are off, uturn
+ * moves the selected brain uturnDistance along x. Otherwise the area lights up, and oisterUpdate
+ * keeps it lit as long as one of these dynamos is on, until the portal is left. Only the dynamos
+ * found at the crossing count; members who join the circus later are not searched. Selection
+ * changes from the base class also toggle the area, except that losing the selection leaves it
+ * lit while the circus inside still has a dynamo on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalteLix.Chronos;
 using DalteLix.Collections;
@@ -23,21 +26,24 @@
 
 	public float uturnDistance = 4f;
 
-	BrainBase brainLucolier=null ;
-
 	ZonePortal zopoCrossed;
 	/// <summary>
-	/// This is set to true only after dynamo has been assigned in onZopoEnter, so oisterUpdate can
-	/// read dynamo whenever this is true.
+	/// This is set to true only after dynamos has been filled in onZopoEnter, so dynamos describes
+	/// the circus inside whenever this is true.
 	/// </summary>
 	bool isInsideArea = false;
 	/// <summary>
-	/// Holds the last lit state that was applied, so oisterUpdate toggles only when the dynamo
-	/// state changes, not on every frame.
+	/// Holds the last lit state that was taken from the dynamos, so oisterUpdate toggles only when
+	/// their common state changes, not on every frame.
 	/// </summary>
 	bool isDark = true;
 
-	KappaToUseDynamo dynamo;
+	/// <summary>
+	/// The dynamos of all the circus members who had one when the portal was crossed, turned on or
+	/// not. A circus that brings no dynamo at all leaves this list as it was.
+	/// </summary>
+	List<KappaToUseDynamo> dynamos = new List<KappaToUseDynamo>();
+
     protected override void validateInstance(bool force)
     {
         base.validateInstance(force);
@@ -82,7 +88,9 @@
 
     protected override void OnSelectionRemoved()
     {
-		toggle(false);
+		// Losing the selection must not hide the area from a circus that still lights it, so the
+		// dynamos decide here.
+		toggle(isInsideArea && isAnyDynamoOn());
     }
 
     void toggle(int countInside)
@@ -151,6 +159,30 @@
 	}
 
 
+	/// <summary>
+	/// Gathers the dynamos of all the members of the crosser's circus, turned on or not, in the
+	/// order of the members. The list is empty when nobody brings one.
+	/// </summary>
+	List<KappaToUseDynamo> collectDynamos(BrainBase crosser)
+	{
+		List<KappaToUseDynamo> found = new List<KappaToUseDynamo>();
+
+		KappaCircusProxy circusesTini = crosser.GetCapacityOfType<KappaCircusProxy>();
+
+		foreach (var member in circusesTini.GetMembers())
+		{
+			var brain = member.brain;
+
+			if (brain.GetCapacityOfType<KappaToUseDynamo>() != null)
+			{
+				found.Add(brain.GetConcreteCapacityOfType<KappaToUseDynamo>());
+				Debug.Log("Lucolier detected" );
+			}
+		}
+
+		return found;
+	}
+
 	public void onZopoEnter(ZonePortal zopo, BrainBase crosser)
 	{
 		zopoCrossed = zopo;
@@ -177,44 +209,25 @@
 		}
 		
 
-		KappaCircusProxy circusesTini = crosser.GetCapacityOfType<KappaCircusProxy>();
-		brainLucolier = null;
+		List<KappaToUseDynamo> found = collectDynamos(crosser);
 	
 
-		foreach (var member in circusesTini.GetMembers())
-		{
-			var brain = member.brain;
-
-			if (brain.GetCapacityOfType<KappaToUseDynamo>() != null)
-			{
-				// The first member with a dynamo capacity is used; brainLucolier stays null
-				// if none is found now.
-				brainLucolier = brain;
-
-
-				Debug.Log("Lucolier detected" );
-				break;
-			}
-
-		}
-
-
-
-		if (brainLucolier != null)
-		{
-			dynamo = brainLucolier.GetConcreteCapacityOfType<KappaToUseDynamo>();
-			Debug.Log("kappa : " + dynamo.getIsDynamoTurnedOn().ToString());
-
-
-
-			if (dynamo.getIsDynamoTurnedOn() == false)
+		if (found.Count > 0)
+		{
+			// Only a circus that brings a dynamo replaces the ones the area follows.
+			dynamos = found;
+
+			bool hasLight = isAnyDynamoOn();
+			Debug.Log("kappa : " + hasLight.ToString());
+
+			if (hasLight == false)
 			{
 				Debug.Log("call fonction U turn");
 				uturn();
 			}
 
 			else
-			{  // si la dynamo est ON alors
+			{  // si au moins une dynamo est ON alors
 				Debug.Log("dynamo ON");
 				toggle(true);
 				isInsideArea = true;
@@ -242,6 +255,21 @@
 
 
 
+	/// <summary>
+	/// One dynamo turned on is enough to light the area for the whole circus, whichever member
+	/// carries it.
+	/// </summary>
+	bool isAnyDynamoOn()
+	{
+		foreach (var dynamo in dynamos)
+		{
+			if (dynamo.getIsDynamoTurnedOn() == true)
+				return true;
+		}
+
+		return false;
+	}
+
 	public void onZopoExit(ZonePortal zopo, BrainBase crosser)
 	{
 		
@@ -264,14 +292,17 @@
         if (isInsideArea)
 		{
 
-			if(dynamo.getIsDynamoTurnedOn()==false && isDark==false)
+			bool hasLight = isAnyDynamoOn();
+
+			if (hasLight == false && isDark == false)
             {
+				// The last running dynamo has been switched off.
 				Debug.Log("DYNAMO OFF");
 
 				toggle(false);
 				isDark = true;
 			}
-			else if (dynamo.getIsDynamoTurnedOn() == true && isDark == true)
+			else if (hasLight == true && isDark == true)
 			{
 				Debug.Log("DYNAMO ON");
 
